The flexible filter on the student table (field, match mode, value) can compare a field with a value or search inside it, but it cannot properly ask whether a field is filled in. Comparing with an empty value misses rows where the field is null, so staff cannot reliably list or count applicants whose phone number or birth date is still missing. Please support the match modes 为空 and 不为空 in the filtered list, its SQL text and the count, so all three agree. Both should ignore the comparison value and combine with the other filters. Existing match modes must behave as they do today.

The filtered queries take a free condition made of a field xzzd, a value xzzdz, a match mode mhcx and a type label zdlx. As the comment in Getlist says, 包含 becomes a like test and any other mhcx goes between field and value as the operator itself. That suits =, >= and similar, but it leaves no proper way to ask whether a field has been filled in at all, which is an ordinary question when checking registrations for gaps.

The closest thing today is = with an empty value. For xzzd=联系电话 and zdlx=文本型 that produces " where 联系电话=''", which finds only rows holding an empty string. A field that was never entered is probably stored as null, and null never equals ''. Those rows, the ones most worth finding, drop out silently. Passing 为空 as the mode is worse: the word is pasted in as an operator and gives " where 联系电话为空''", which the server rejects. For a 数值型 field a caller could pass " is null" with an empty value, since no quotes are added there, but that trick breaks as soon as the field is text.

So I want two named modes, 为空 and 不为空, written in Chinese like the existing 包含. Neither can currently be a working operator, so giving them a meaning takes nothing away from a caller. Every other mode has to keep producing the same text. The main form, for instance, counts unpaid applicants by passing 缴费, 否, = and 选择型 to GetCount, and that call must come out unchanged.

What counts as empty depends on the type. For 文本型 and 选择型, null and '' both mean that nothing was entered, so 为空 has to accept either. For dates and numbers, '' is not a meaningful value: SQL Server turns it into 1900-01-01 for a date and into 0 for an int, and refuses to convert it for a decimal. Testing ='' there would either match real zeros or fail, so those labels get a plain null test. The same rule suits 照片型, where only null makes sense. An empty zdlx I treat as text, because callers that give no label most likely mean an ordinary text field.

For the opposite mode on text, 联系电话<>'' is enough. A null compared with '' is not true under the standard null rules, so null rows are left out without a second test. For the other labels it is "is not null". The two modes then split the table cleanly, and the counts for 为空 and 不为空 under the same other filters add up to the total for those filters.

I put this decision in one private helper, Kztj, which returns the bare condition, or "" when the mode is something else or no field is chosen. Getlist, GetSql and GetCount each need it, and a rule about types is exactly what would drift apart if it were written three times. I considered adding another branch beside the 包含 test in each method, but every such branch would also need its own choice between where and and, repeated for both modes in all three places.

Instead each method asks the helper right after the select text is set, while where is still empty. If a condition comes back, it opens the where clause and xzzd is set to "", so the later free comparison is skipped. The remaining filters already check whether where is empty and choose between where and and, so they attach behind it without any change. The condition therefore comes first in the text rather than near the end, which makes no difference to the rows returned.

The parentheses in the text form matter. With 性别 equal to 男 as a further filter, "联系电话 is null or 联系电话='' and 性别='男'" would bind the and first and let in every row with a null phone number. With them, the empty test is one unit and the other filter applies to all of it. The value in xzzdz is never read for the two new modes, so leftover text in an input box cannot affect the result.

With 联系电话, 为空 and 文本型 and no other filter, GetSql for all columns now gives "select * from tbzs where (联系电话 is null or 联系电话='')". With 年龄, 不为空 and 数值型 it gives "select * from tbzs where 年龄 is not null". The comment above the 包含 test claims that any other mode is used as an operator, which stops being true, so it has to mention the two modes as well.

GetSql returns text without running it, so it is the natural place to pin this down: both modes for a text and a number label, 为空 together with another filter to hold the parentheses, a non-empty xzzdz that must not appear, and = and 包含 giving their present text. An empty xzzd with 为空 should add no condition. Whichever form offers the match modes still has to list the two new words before staff can pick them, and that remains to be checked separately.

@@ -75,6 +75,36 @@
         {
             return s == null ? s : s.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the condition for the two match modes that take no value: 为空 finds rows where the
+        /// field is not filled in, 不为空 finds the others. For 文本型, 选择型 or an empty zdlx both null
+        /// and '' count as not filled in; any other label tests only for null, because '' is not a
+        /// meaningful date or number. Any other mhcx, or an empty xzzd, returns "".
+        /// </summary>
+        private static string Kztj(string xzzd, string mhcx, string zdlx)//空值查询条件
+        {
+            if (xzzd == "" || (mhcx != "为空" && mhcx != "不为空"))
+            {
+                return "";
+            }
+            bool wb = zdlx == "文本型" || zdlx == "选择型" || zdlx == "";//文本类字段，空字符串也算空
+            if (mhcx == "为空")
+            {
+                if (wb)
+                {
+                    // The parentheses keep the or together when other filters follow with and.
+                    return "(" + xzzd + " is null or " + xzzd + "='')";
+                }
+                return xzzd + " is null";
+            }
+            if (wb)
+            {
+                // A null field is left out too, since null<>'' is not true.
+                return xzzd + "<>''";
+            }
+            return xzzd + " is not null";
+        }
         
         /// <summary>
         /// 检测数据表是否存在
@@ -571,6 +601,12 @@
                 dh = "'";
             }
             sql = "select " + zd + " from " + "tbzs" + " ";
+            string kztj = Kztj(xzzd, mhcx, zdlx);
+            if (kztj != "")
+            {
+                where = " where " + kztj;
+                xzzd = "";//条件已经加入，后面不再处理xzzd
+            }
             // Each filter checks whether where is still empty to choose " where " or " and ", so
             // whichever non-empty filter comes first opens the clause. The xzzd1 to xzzd3 pairs
             // are equality tests with quoted values, followed by tests on 年级 and 学期.
@@ -629,9 +665,10 @@
                     where = where + " and 学期='" + xq + "' ";
                 }
             }
-            // mhcx="包含" makes a like '%value%' test. Any other mhcx is placed between field and
-            // value as the operator itself. Example: xzzd=分数, mhcx=">=", zdlx=数值型, xzzdz="60"
-            // gives " and 分数>=60".
+            // mhcx="为空" and "不为空" were handled at the top, which left xzzd empty, so they never
+            // get here. mhcx="包含" makes a like '%value%' test. Any other mhcx is placed between
+            // field and value as the operator itself. Example: xzzd=分数, mhcx=">=", zdlx=数值型,
+            // xzzdz="60" gives " and 分数>=60".
             if (xzzd != "")
             {
                 if (mhcx == "包含")
@@ -698,6 +735,12 @@
                 dh = "'";
             }
             sql = "select " + zd + " from " + "tbzs";
+            string kztj = Kztj(xzzd, mhcx, zdlx);
+            if (kztj != "")
+            {
+                where = " where " + kztj;
+                xzzd = "";//条件已经加入，后面不再处理xzzd
+            }
             if (xzzd1 != "")
             {
                 if (where == "")
@@ -812,6 +855,12 @@
                 dh = "'";
             }
             sql = "select count(*) from " + "tbzs";
+            string kztj = Kztj(xzzd, mhcx, zdlx);
+            if (kztj != "")
+            {
+                where = " where " + kztj;
+                xzzd = "";//条件已经加入，后面不再处理xzzd
+            }
             if (xzzd1 != "")
             {
                 if (where == "")
